The rate-us test says the prompt comes at a level up from level eight, but the lowest level up it makes is from 7 to 8. If the threshold slipped and the prompt were scheduled one level earlier, every check would still pass. Please cover a level up that ends below eight: it should leave both the saved date and the saved interval as they were, and the following level up to eight in the same game should still set the schedule. The existing checks for levels eight and nine must stay as strict as they are.

The existing test deletes the two saved keys, date_for_rate_us and days_interval_for_rate_us, puts a player with level 7 into the server state, reloads the app and waits until PlayerModel.Level is 7. It then pushes level 8 through UnconditionalDataSetToState and expects a schedule, and pushes level 9 and expects the date not to move. So it proves that level 8 triggers the schedule and that level 9 is held back while the date lies ahead.

What it does not prove is the word "from" in its own name. Level 7 is only ever a loaded starting point, never a level the player arrives at. Take a game whose threshold is wrongly 7. Under the present lines the player loads at 7, goes to 8, the prompt is scheduled, and the test is satisfied. Nothing in it tells a threshold of 7 from one of 8, or from no lower bound at all.

The missing case therefore has to start at 6 and go to 7. I read the date and the interval after the reload, raise the level, and compare. With the correct threshold both values are the same before and after. With a threshold of 7 the date jumps to about three days ahead and the first comparison fails, which is the slip I want caught. I compare with the values read beforehand instead of a literal, because what PlayerPreferences returns for a deleted key is probably a default I would have to check, and the test has no need to depend on it.

A check that nothing happens can pass for the wrong reason. If the level never reached the model, the schedule would stay still too. So I assert that PlayerModel.Level is 7 before comparing, and then go on to level 8 in the same game, expecting a different date and an interval of 6. That second half shows the schedule is live in this very session, and that the quiet level up did not use up a doubling. The value 6 is the one the existing test already expects after reaching level 8 from a cleared schedule.

The new case needs the same preparation as the old one with another starting level, and the same state push with other numbers. Copying the key deletion, the state, the reload and the wait would leave two versions to keep in step, and a forgotten key deletion would let one test's date leak into the other. I put the preparation into ReloadAtLevel, which takes the level, and the push into SetLevelFromServer. For 7 the first builds {player:{level:7}}, just the text used today, and for 6 it builds {player:{level:6}}. For 8 the second builds {state:{player:{level:8}}}, again as today.

I considered lowering the start of the existing test to 6 and adding the step there. That would be shorter, but a failure would then be reported under a name about the interval and its doubling, and the direct path from a player loaded at 7 to level 8 would no longer be exercised. A separate test whose name states the lower bound is clearer, and the existing one keeps its path and its checks. I also leave out a parameterised list of lower levels, since 7 is the boundary value and each further level would cost another boot and reload for little gain.

ReloadAtLevel receives the Boot instead of creating and returning it. The wait inside it is an assertion, and if that failed in a helper that owned the game, the caller's using block would never get the object to dispose. With the Boot passed in, the using block in each test ends the game however the preparation goes. The order also stays as it is: boot first, then clear the keys, then set the state, then reload.

The level 8 and level 9 steps only swap the direct call for the helper, so the expectations that follow them hold unchanged. The remark that no command raises the level moves to the helper's summary, where it explains both tests. The one thing still to check against the game is that loading a player at level 6 is as quiet as loading one at 7, but since the baseline is read after the reload, the comparison does not rest on it.

@@ -129,20 +129,31 @@
             }
         }
 
+        /// <summary>Reloads the game with a player at the given level and no rate-us schedule saved.</summary>
+        private static void ReloadAtLevel(Boot game, int level)
+        {
+            // Clears the saved schedule so that an earlier run's date cannot affect this one.
+            PlayerPrefs.DeleteKey("date_for_rate_us");
+            PlayerPrefs.DeleteKey("days_interval_for_rate_us");
+            game.Server.Players.Single().State = JObject.Parse("{player:{level:" + level + "}}");
+            // A reload in the running app (the same services) loads the player at that level.
+            Locator.Updater.ReloadApp(ReloadResaon.ByServer);
+            Assert.True(EngineLoop.RunUntil(() => Locator.GlobalModel.PlayerModel.Level == level, 3600));
+        }
+
+        /// <summary>Sets the player's level as a server reply sets it (no command raises it).</summary>
+        private static void SetLevelFromServer(int level)
+        {
+            Locator.SharedController.UnconditionalDataSetToState(Helper.JSON.ToValue("{state:{player:{level:" + level + "}}}"));
+        }
+
         [Fact]
         public void TheRateUsPromptComesAtALevelUpFromLevelEightThenWaitsItsIntervalWhichDoubles()
         {
             using (Boot game = new Boot())
             {
-                // Clears the saved schedule so that an earlier run's date cannot affect this one.
-                PlayerPrefs.DeleteKey("date_for_rate_us");
-                PlayerPrefs.DeleteKey("days_interval_for_rate_us");
-                game.Server.Players.Single().State = JObject.Parse("{player:{level:7}}");
-                // A reload in the running app (the same services) loads the level-7 player.
-                Locator.Updater.ReloadApp(ReloadResaon.ByServer);
-                Assert.True(EngineLoop.RunUntil(() => Locator.GlobalModel.PlayerModel.Level == 7, 3600));
-                // The player's level as a server reply sets it (no command raises it).
-                Locator.SharedController.UnconditionalDataSetToState(Helper.JSON.ToValue("{state:{player:{level:8}}}"));
+                ReloadAtLevel(game, 7);
+                SetLevelFromServer(8);
                 // Current time in seconds, from DateTimeToUnix divided by 1000.
                 int now = (int)(ToolHelper.DateTimeToUnix(System.DateTime.Now) / 1000L);
                 // Reaching level 8 schedules the prompt 3 days (3 × 86400 s) ahead, allowing 5 s
@@ -151,9 +162,30 @@
                 Assert.Equal(6, PlayerPreferences.DaysIntervalForRateUs);
 
                 int next = PlayerPreferences.DateForRateUsDialog;
-                Locator.SharedController.UnconditionalDataSetToState(Helper.JSON.ToValue("{state:{player:{level:9}}}"));
+                SetLevelFromServer(9);
                 // Level 9 comes before the scheduled date, so the date stays where it was.
                 Assert.Equal(next, PlayerPreferences.DateForRateUsDialog);
+            }
+        }
+
+        [Fact]
+        public void ALevelUpBelowLevelEightLeavesTheRateUsScheduleAlone()
+        {
+            using (Boot game = new Boot())
+            {
+                ReloadAtLevel(game, 6);
+                int date = PlayerPreferences.DateForRateUsDialog;
+                int interval = PlayerPreferences.DaysIntervalForRateUs;
+                SetLevelFromServer(7);
+                // The level did change, so it is the level-8 threshold that holds the prompt back.
+                Assert.Equal(7, Locator.GlobalModel.PlayerModel.Level);
+                Assert.Equal(date, PlayerPreferences.DateForRateUsDialog);
+                Assert.Equal(interval, PlayerPreferences.DaysIntervalForRateUs);
+
+                // The next level up, to level 8, sets the schedule in the same game.
+                SetLevelFromServer(8);
+                Assert.NotEqual(date, PlayerPreferences.DateForRateUsDialog);
+                Assert.Equal(6, PlayerPreferences.DaysIntervalForRateUs);
             }
         }
 
